When the pendant runs in a language whose strings file lacks a key, the text shown for that key is the raw key name, such as "Close" or a control name. The same happens for every key when the language's file is missing altogether. Translations usually trail behind the English file, so operators see internal identifiers in the middle of otherwise translated screens. Any key the selected language does not translate should show the default English text instead. The bare key should appear only when neither file has it. Switching languages and the LanguageChanged notification should behave as they do now.

Today the Language setter builds a fresh dictionary from TpuControlBase.ResourceFolder + "Strings." + value.Name + ".txt". It splits each line at the first '=', trims the key but not the value, and swaps the result into _strings. GetString then does a single TryGetValue on _strings and returns the key when the lookup fails. So there is exactly one source of text. If the current language's file lacks a key, or the file cannot be read (the exception is logged and an empty dictionary is kept), every lookup for that key returns the identifier itself. Callers hand those results straight to the screen. The close label asks for "Close", and the popup message uses the control's Name as its key, so internal names leak onto the pendant.

The fix is a second lookup table holding the default language's strings. GetString consults it when the current language has nothing. The default is "en", the language the constructor already selects, so that literal becomes a private constant used both for the initial selection and for recognising the default later. A constant keeps the two uses from drifting apart.

The file-reading loop has to run for two purposes now: the selected language and the default one. I move it into a private static LoadStrings(string name) that returns the dictionary. Its behaviour stays as it is: same path composition, same split rule, same logging of exceptions, and an empty result when the file cannot be read. The setter calls it for the new language. When that language is the default, the setter also stores the result as _defaultStrings. The constructor's first assignment therefore fills the fallback table without a separate load. Selecting "en" again later refreshes the table, which is also the way a corrected English file gets picked up. I compare names with OrdinalIgnoreCase because the file system resolving the path probably does not distinguish "EN" from "en" either.

I considered loading the English file on every language change instead of caching it. That would double the file I/O on each switch for no gain, since the default file is only ever needed as a whole. I also considered merging English entries into _strings at load time. That would work, but it blurs which language a value came from and makes the setter build a combined dictionary each time. Two tables and a two-step lookup are simpler, and the swap of _strings stays a single reference assignment as before.

The order inside the setter stays the same. The dictionaries are assigned before _language and before LanguageChanged fires. A handler such as the event overview's Instance_LanguageChanged, which probably re-reads its texts through GetString, therefore sees both the new strings and a valid fallback. _defaultStrings starts as an empty dictionary in its field initializer, so GetString never touches a null table. That matters even if the default file fails to load: the result then degrades to today's behaviour of returning the key.

Some edge cases. A key that exists in the current file with an empty value, like "Close=", is still a hit in _strings and returns the empty string. Only a missing key falls through, so a translator can deliberately blank a text. A null key throws from TryGetValue exactly as it does now. Lines without '=' or starting with '=' are skipped in both files, because the same loader reads both. Values keep their leading spaces as today, since only the key is trimmed.

Here is an example. Suppose the English file contains "Close=Close window" and the German file has no "Close" line. Under the present lines, selecting Language "de" makes GetString("Close") return "Close". Under the new lines it returns "Close window". With a language whose file does not exist, such as "xx", the present code logs the exception and every GetString call returns its key. The new code logs the same exception, and GetString("Close") returns "Close window", while a key found in neither file, such as "NoSuchKey", still returns "NoSuchKey".

This is a visible difference for the test that switches to "xx" and back to "en". Lookups made while "xx" is active now yield English text rather than key names. If that test asserts on key names, it needs updating to expect the English values. Switching back to "en" behaves exactly as before.

Tests should pin down several things. A key missing from the selected language returns the English value. A key present in the selected language wins over English. An empty translated value is returned as empty rather than replaced. A key absent from both files returns the key. LanguageChanged still fires once per assignment with the new Language. The doc comments on the class, the setter and GetString are adjusted so they describe the fallback instead of claiming that a missing translation always yields the key.

@@ -12,20 +12,23 @@
 {
     /// <summary>
     /// The pendant's strings in the current language, read from the key=value file
-    /// Strings.(language).txt in the resource folder.
+    /// Strings.(language).txt in the resource folder. Keys the current language does
+    /// not translate fall back to the strings of the default language.
     /// </summary>
     public class ResourceManager
     {
         #region Fields
+        private const string DefaultLanguageName = "en";
         private static readonly ResourceManager _instance = new ResourceManager();
         private Language _language;
         private Dictionary<string, string> _strings = new Dictionary<string, string>();
+        private Dictionary<string, string> _defaultStrings = new Dictionary<string, string>();
         #endregion Fields
 
         #region Construction
         private ResourceManager()
         {
-            Language = new Language("en");
+            Language = new Language(DefaultLanguageName);
         }
         #endregion Construction
 
@@ -37,27 +40,16 @@
 
         /// <summary>
         /// Setting it loads that language's strings and raises LanguageChanged.
+        /// Setting the default language also refreshes the fallback strings.
         /// </summary>
         public Language Language
         {
             get { return _language; }
             set
             {
-                Dictionary<string, string> strings = new Dictionary<string, string>();
-                string file = TpuControlBase.ResourceFolder + "Strings." + value.Name + ".txt";
-                try
-                {
-                    foreach (string line in File.ReadAllLines(file))
-                    {
-                        int separator = line.IndexOf('=');
-                        if (separator > 0)
-                            strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Log.Exception(exc);
-                }
+                Dictionary<string, string> strings = LoadStrings(value.Name);
+                if (IsDefaultLanguage(value.Name))
+                    _defaultStrings = strings;
                 _strings = strings;
                 _language = value;
                 if (LanguageChanged != null)
@@ -72,12 +64,46 @@
 
         #region Methods
         /// <summary>
-        /// The string for a key in the current language; the key itself when it has none.
+        /// The string for a key in the current language; the default language's string
+        /// when the current language has none; the key itself when neither has one.
         /// </summary>
         public string GetString(string key)
         {
             string value;
-            return _strings.TryGetValue(key, out value) ? value : key;
+            if (_strings.TryGetValue(key, out value))
+                return value;
+            if (_defaultStrings.TryGetValue(key, out value))
+                return value;
+            return key;
+        }
+
+        private static bool IsDefaultLanguage(string name)
+        {
+            return string.Equals(name, DefaultLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads Strings.(name).txt from the resource folder; a file that cannot be read
+        /// is logged and gives no strings.
+        /// </summary>
+        private static Dictionary<string, string> LoadStrings(string name)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>();
+            string file = TpuControlBase.ResourceFolder + "Strings." + name + ".txt";
+            try
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator > 0)
+                        strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Exception(exc);
+            }
+            return strings;
         }
         #endregion Methods
     }
